A Divan always pays 25 gold per item the hand knocks off and always pushes the released pad with the same fixed strength. Designers want to tune both per Divan in the inspector, without touching code. Existing Divans should behave exactly as they do now.

When a hand stays in a Divan trigger, OnTriggerStay hides the first active item and releases the lowest-numbered unsold pad. Every rigidbody of that pad gets an impulse equal to the pad-minus-hand vector times a literal 5f. The hidden item's spot then gets exactly 25 gold through GoldCreator.Instance.CreateGold. Both numbers sit as literals inside the loop. Giving one Divan a bigger reward or a softer push means changing code, and that change affects every Divan in every scene.

The level data reached through _gameLevelProperty.LevelDatum() already carries prices, so it looks like a natural home. But it is shared by the whole level and its format is stored data that I would rather not change. Two serialized private fields on this component keep the tuning per instance, sit next to takeGuestCount (which is tuned the same way), and touch nothing outside the Divan branch. I am adding an int for the gold per item and a float for the push scale. Their initializers are 25 and 5f. Unity keeps the field initializer when a serialized object has no saved value for a new field, so existing Divan instances should come up with exactly the current numbers.

Take a pad 2 units from the hand. Today it gets an impulse of magnitude 10 and the spot gets 25 gold. With the defaults the result is the same. With the push set to 2 and the gold set to 40, the impulse becomes 4 and the spot gets 40 gold. The existing comments quote the literal 5 and 25, so they have to be rewritten to name the fields, with the default numbers kept in the example.

The release logic, the CheckOneItem pass and the one-item-per-step break stay as they are. A push of 0 leaves the pad dropping under gravity only, which is reasonable. Whether a gold amount of 0 spawns nothing still has to be checked in GoldCreator, but I do not guard against it here. A test should pin down that a Divan with default values still pays 25 and scales the impulse by 5, and that changed values are honoured.

@@ -57,6 +57,18 @@
     /// </summary>
     [SerializeField]
     private int takeGuestCount;
+
+    /// <summary>
+    /// Gold paid by a Divan for each item a hand contact hides.
+    /// </summary>
+    [SerializeField]
+    private int _divanGoldPerItem = 25;
+
+    /// <summary>
+    /// Scale of the impulse that pushes a released pad away from the hand on a Divan.
+    /// </summary>
+    [SerializeField]
+    private float _divanPushForce = 5f;
 
     [SerializeField]
     private TextMeshPro _textPrice;
@@ -249,9 +261,10 @@
                         foreach (var item in baseitemMove.transform.GetComponentsInChildren<Rigidbody>())
                         {
                             item.isKinematic = false;
-                            // The impulse points from the hand to the pad and is scaled by 5, so a
-                            // pad 2 units away gets an impulse of 10.
-                            item.AddForce((baseitemMove.transform.position - other.transform.position) * 5f,
+                            // The impulse points from the hand to the pad and is scaled by
+                            // _divanPushForce, so with the default 5 a pad 2 units away gets an
+                            // impulse of 10.
+                            item.AddForce((baseitemMove.transform.position - other.transform.position) * _divanPushForce,
                                 ForceMode.Impulse);
                         }
                         // Every item rechecks itself after one pad leaves.
@@ -260,8 +273,8 @@
                             itemMove.CheckOneItem();
                         }
 
-                        // Pays 25 gold at the hidden item's spot.
-                        GoldCreator.Instance.CreateGold(25, items[i].transform, items[i].transform.position);
+                        // Pays _divanGoldPerItem gold (25 by default) at the hidden item's spot.
+                        GoldCreator.Instance.CreateGold(_divanGoldPerItem, items[i].transform, items[i].transform.position);
                         
                         
                         // Only one item is handled per step; the next stay step takes the next
